The conversion service gets slower and heavier the longer it runs with debug logging on. Every distinct debug log path gets its own asynchronous file sink, with a background writer and an open file handle, and none is ever released. Every entry also builds a new message template from its own text, which the logger must parse each time. I want the number of open debug files kept small, with closed files reopened and appended to on demand. I want main-log entries to skip per-call overhead they do not need. The written log text must stay exactly as it is.

The logger built in the constructor routes each event twice. First it routes on the "type" property, and then, for debug events, on the "file" property. The inner map gets no count limit, so every distinct path DebugEntry is called with produces a new async wrapper around a file sink. That means a queue, a worker, and an open handle. It stays in the map for the life of the process. bDocuments is given a fresh debug path per cycle and probably per document, so on a busy server this number only grows. The held handles probably also get in the way of whatever removes debug logs after DebugDeleteLogAfterMinutes. This growth sits on the path every converted document goes through, so it is the first thing to bound.

The mapping library already supports this through sinkMapCountLimit. When the limit is reached, it flushes and disposes sinks it holds before it opens a new one. Because the configure callback runs again whenever a path's sink is recreated, the folder is created again too, and the file sink opens the file for append. A path that comes back after its sink was closed therefore keeps its earlier lines. I will name the limit as a constant, MaxOpenDebugSinks, set to 16, and mend the routing comment that currently promises each path its own sink for good. I considered dropping the async wrapper instead, but that would put file I/O back on the conversion thread for every debug line, which is worse for throughput. I considered writing through File.AppendAllText, but that would bypass the configured sink altogether.

The second cost is in WriteLogEntry. It calls Log.Error, Log.Warning or Log.Information with category + " - " + message as the message template. Every unique message is a new template, so the logger parses it as a template and tries to cache it. Messages that carry exception text or paths are almost always unique, so the template cache does nothing for them. A fixed template with category and message passed as arguments is parsed once. I will use the ":l" format on both holes so the strings render without quotes. The rendered line then stays "Category - message", as it is today.

There is a text edge case here. Concatenating a null message gives an empty string, but a null property renders as the word null. I will coalesce category and message to empty before logging so the output does not change. Brace text gets safer too. Today a message such as "x {Id} y" becomes the template "Error - x {Id} y". {Id} is parsed as a property token with no value and happens to render literally. Under the fixed template the message is plain data and renders as "Error - x {Id} y" without any parsing. DebugEntry passes an empty category, so it still writes " - message" as before.

The third saving is for main-log entries, which are the bulk of the service's own logging. WriteEntry always pushes "file" and "type" as empty strings, which costs two context allocations and disposals per call. An absent property makes each map fall back to its default key, and both defaults are the empty string, so the event reaches the same sink whether the empty values are pushed or not. I will skip the pushes when both eventType and file are empty, and keep them for debug entries. The only observable difference is that main-log events no longer carry two empty properties. The text sinks here use the default output template, so nothing they write shows those properties. The startup summary's comment that it carries no "type" property becomes true.

The level selection moves into a small static helper shared by both branches. The mapping of EntryError to Error, EntryWarning to Warning and everything else to Information is unchanged. I will rewrite the doc comment on WriteLogEntry, since "the pushed properties ... with the empty defaults" would no longer describe the main-log branch.

Here are two examples of the effect. A run that writes debug lines to 100 different paths today ends with 100 async sinks and 100 open files. With the limit, at most 16 are open at any moment. A call such as WriteEntry(EntryError, "Error", ex.ToString()) today parses a fresh template of several kilobytes. It will now reuse one cached template and write identical text.

A test should check a few things. Writing to more than 16 debug paths leaves every file complete once the logger is flushed. Returning to an early path appends to it rather than truncating it. The main-log text for a normal, a null and a brace-containing message matches the old output exactly.

@@ -45,6 +45,17 @@
         /// of the main log.
         /// </summary>
         private const string DebugEventType = "debug";
+        /// <summary>
+        /// Most per-file debug sinks kept open at once. When the limit is reached, the map flushes
+        /// and closes sinks it holds, releasing their file handles and background writers. A later
+        /// event for a closed path opens a new sink that appends to the same file.
+        /// </summary>
+        private const int MaxOpenDebugSinks = 16;
+        /// <summary>
+        /// Fixed message template for WriteLogEntry, so it is parsed once rather than once per
+        /// distinct message. ":l" renders the strings without quotes, keeping the text unchanged.
+        /// </summary>
+        private const string EntryTemplate = "{Category:l} - {Message:l}";
 
         private readonly ConfigurationSetting Settings;
         private readonly string OCRWorkingDirectory;
@@ -90,13 +101,15 @@
                     {
                         // Debug events are routed again by their "file" property, giving each
                         // distinct path its own asynchronous file sink. That path's folder is
-                        // created when its sink is first made.
+                        // created whenever its sink is made. At most MaxOpenDebugSinks sinks stay
+                        // open; older ones are flushed and closed to make room, and a later event
+                        // for a closed path makes a new sink that appends to the file.
                         wt.Map("file", "", (file, wtf) =>
                             wtf.Async(a =>
                             {
                                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(file));
                                 a.File(file);
-                            }));
+                            }), sinkMapCountLimit: MaxOpenDebugSinks);
                     }
                     else if (!string.IsNullOrWhiteSpace(Settings.LogDirectory))
                     {
@@ -368,26 +381,42 @@
 
         /// <summary>
         /// The pushed properties are read by the logger's Map routing and apply only inside these
-        /// using blocks. With the empty defaults, the event goes to the main sink.
+        /// using blocks. With the empty defaults nothing is pushed: both maps then fall back to
+        /// their empty default keys, so the event goes to the main sink.
         /// </summary>
         private void WriteLogEntry(int type, string category, string message, string eventType = "", string file = "")
         {
+            if (string.IsNullOrEmpty(eventType) && string.IsNullOrEmpty(file))
+            {
+                WriteLevelled(type, category, message);
+                return;
+            }
             //establish context
             using (LogContext.PushProperty("file", file ))
             using (LogContext.PushProperty("type", eventType ))
             {
-                if (type == EntryError)
-                {
-                    Log.Error(category + " - " + message);
-                }
-                else if (type == EntryWarning)
-                {
-                    Log.Warning(category + " - " + message);
-                }
-                else
-                {
-                    Log.Information(category + " - " + message);
-                }
+                WriteLevelled(type, category, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes at the level for type. Nulls become empty, matching the old concatenated text.
+        /// </summary>
+        private static void WriteLevelled(int type, string category, string message)
+        {
+            category = category ?? string.Empty;
+            message = message ?? string.Empty;
+            if (type == EntryError)
+            {
+                Log.Error(EntryTemplate, category, message);
+            }
+            else if (type == EntryWarning)
+            {
+                Log.Warning(EntryTemplate, category, message);
+            }
+            else
+            {
+                Log.Information(EntryTemplate, category, message);
             }
         }
 
